Dragging a colour marker along the wave or ripple track follows the cursor freely, so placing markers at even spacing, or at matching positions on both tracks, depends on a steady hand. Holding Shift during a drag should make the marker move in regular steps that include both ends and the middle of the track. Dragging without Shift must behave exactly as it does now.

On each move, both branches of canvas_MouseMove read the cursor X relative to their canvas, store it in dSelectElement, and subtract the grab offset in targetPoint.X to get dColorLenght, the proposed left edge. Nothing in that arithmetic favours one position over another, so any fractional or odd value the mouse lands on is accepted as the proposal. With a cursor at 60 and a grab offset of 5, the edge is 55. Moving the cursor by one unit gives 54 or 56, and nothing helps the user come back to the same spot on the other track.

I want Shift to round the proposed edge to a fixed step. A step of 7 suits a track that runs from 0 to 154: it divides the length into 22 equal parts, so 0, 77 and 154 all fall on a step and every stop is a whole number. A percentage step such as a twentieth would be 7.7, which leaves fractional edges for no real gain. Seven is also smaller than the 16-unit gap the comment describes between neighbours, so snapped markers can still sit fairly close together.

What gets rounded matters. Rounding the cursor itself would leave the marker off the step by whatever the grab offset happens to be, so I round the cursor minus targetPoint.X and add the offset back. That lets me adjust currentPosition.X before dColorLenght is computed, and the limit checks that follow probably start from the same subtraction, so they judge the snapped proposal. Rounding dColorLenght after those checks would be worse, because it could push a marker back inside the gap the checks had just enforced. The consequence is that a marker held against a neighbour may rest off a step, which I accept: the gap should win.

dSelectElement is assigned before the snap, so it keeps the raw cursor X as its comment says. The bar refresh probably draws from dColorLenght, but I still have to check that it does not also place something by dSelectElement, since the two can now differ by up to 3.5 more while Shift is held. Adding and then subtracting the offset can also leave a tiny floating-point residue, which has no visible effect. Shift is read on each move, so pressing or releasing it takes effect at the next mouse movement, not immediately.

With Shift held, the cursor at 60 and offset 5 now proposes 56 instead of 55, and a cursor at 158 proposes 154 instead of 153. Without Shift, both keep 55 and 153, because the helper returns the cursor unchanged. A test should pin those four values on each canvas, with markers far enough apart that no neighbour interferes, and also confirm that a snapped proposal too close to a neighbour still ends up 16 away from it.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// While Shift is held, returns the cursor X that puts the dragged element's left edge on
+        /// the nearest multiple of 7. The 154-unit track holds 22 such steps, so both ends and the
+        /// middle (77) are on a step. Without Shift the cursor X is returned unchanged.
+        /// </summary>
+        private double SnapDragCursorX(double dCursorX)
+        {
+            const double dSnapStep = 7.0;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return dCursorX;
+            }
+
+            // The left edge is rounded, not the cursor, so the result does not depend on where the
+            // element was grabbed. The grab offset is added back because the caller subtracts it.
+            double dLeftEdge = dCursorX - targetPoint.X;
+            return Math.Round(dLeftEdge / dSnapStep) * dSnapStep + targetPoint.X;
+        }
+
+        /// <summary>
         /// Both canvases share this handler, and sender decides which marker array and refresh
         /// method apply. Only the element that currently holds mouse capture is moved, and only
         /// while the left button is down; with no capture the move is ignored.
@@ -80,6 +100,10 @@
                     Point currentPosition = e.GetPosition(PatternWaveCanvas);
                     // dSelectElement keeps the raw cursor X, with no grab offset and no clamping.
                     dSelectElement = currentPosition.X;
+                    // With Shift held, the proposed 55 from the example above becomes 56. Snapping
+                    // comes before the limits below, so the neighbour gap and the track ends win
+                    // over the step.
+                    currentPosition.X = SnapDragCursorX(currentPosition.X);
                     dColorLenght = currentPosition.X - targetPoint.X;
                     // With m_bMoveFlag set, the marker stays at least 16 right of its left
                     // neighbour and at least 16 left of its right neighbour. A value of -1 in
@@ -170,6 +194,8 @@
                 {
                     Point currentPosition = e.GetPosition(PatternRippleCanvas);
                     dSelectElement = currentPosition.X;
+                    // Shift snaps to the same steps as on the wave track, again before the limits.
+                    currentPosition.X = SnapDragCursorX(currentPosition.X);
                     dColorLenght = currentPosition.X - targetPoint.X;
                     if (m_bMoveFlag)
                     {
